Social sign-in always ends on the main page once the user service accepts the Google or Facebook token, even when the account is not verified yet. The user sees a not-verified warning and is then let in anyway. Some screens need a stricter rule: show the warning, keep the user on the current page, and let that page decide what comes next, for example pointing them to verification. This should be an opt-in setting for each page model. Pages that do not opt in must keep today's behaviour exactly.

Both completion callbacks follow the same pattern once the user service answers. If the outcome is a success, they check `Value.IsActive`. When it is false they await `dialogService.ShowAccountNotVerifiedDialogAsync()`. Either way they then call `navigationService.SetRootNavigation(AppConfig.PageKeys.MainPage)`. The comment in the Google handler says this plainly: an inactive account still reaches the main page once the dialog's task completes. So the warning is only a warning. Verification has no effect on whether the user gets in, and no page model can change that.

This matters because the class is a shared base. Login and sign-up page models both derive from it, and the Android sign-up fragment's Facebook callback calls the three delegate methods on a `BaseLoginSignupPageModel` reference. Any page that wants to hold unverified accounts back has only two choices today. It can re-implement both `OnAuthenticationCompleted` overloads, or it can fork the class. Neither is reasonable for one yes/no decision.

I want an opt-in flag on the base class, default off. When it is on, a successful social login for an inactive account still shows the not-verified dialog. After that it does not make the main page the root, so the user stays where they are. I also want a hook that a subclass can override to react to that held state, because "stay on the page and do nothing else" is rarely the full answer. A sign-up page would probably want to move to some verification step. The default hook does nothing, so turning on the flag without overriding anything simply keeps the user on the current page.

The setting could be a virtual property overridden in each subclass, a settable property, or a constructor argument. I am taking the constructor route, with an optional `requireVerifiedAccount = false` parameter stored in a get-only `RequireVerifiedAccount` property. An optional trailing parameter keeps every existing `base(...)` call that passes four arguments compiling unchanged. The value is fixed for the object's lifetime, which fits a policy decision better than a mutable flag that a view could flip mid-login. Exposing it as a public read-only property lets a view check it if it wants to show explanatory text, and costs nothing.

The verification decision currently lives in two copies, one per provider. I do not want to put the new condition into both copies separately, because they would drift apart. Instead I am pulling the decision into one protected helper, `CanEnterAfterSocialLoginAsync(bool isActive)`. It takes only the `IsActive` flag, not the whole outcome. I do not need the outcome's type here: the handlers already pass the outcome to `ShowErrorAsync` for the failure path, and that stays as it is. The helper returns true straight away for an active account. For an inactive one it awaits the not-verified dialog. It then returns true if verification is not required. Otherwise it awaits the `OnUnverifiedAccountHeldAsync` hook and returns false. Each handler then wraps the existing `SetRootNavigation` call in `if (await CanEnterAfterSocialLoginAsync(...))`. Returning `Task<bool>` needs `System.Threading.Tasks`, which is not imported yet, so that using directive has to be added. The hook's default body returns `Task.CompletedTask`.

Ordering stays the same as today for everyone who does not opt in. `IsBusy = false` is still set before the dialog. The dialog is still awaited before any navigation. The navigation call and its page key are unchanged. The Facebook handler still dismisses its UI before setting `IsBusy`, and that part is not touched. The only new behaviour sits behind the flag, and the flag defaults to false.

Take a concrete example: Google sign-in on Android where `GoogleLoginForAndroidAsync` returns a success whose `Value.IsActive` is false. Today the user sees the not-verified dialog, and when it completes the main page becomes the root. With the default flag, the helper shows the same dialog and returns true, so the same navigation follows. If the page model was built with `requireVerifiedAccount: true`, the dialog appears, then `OnUnverifiedAccountHeldAsync` runs, the helper returns false, and `SetRootNavigation` is never called. `IsBusy` is false because the handler cleared it before the helper ran, and the outer assignment after the guard clears it again anyway.

A second example: Facebook sign-in where `LoginAsync` returns a success with `IsActive` true. Today there is no dialog and the main page becomes root. Under the new code the helper returns true without touching the dialog service or the flag, so the result is identical whether or not verification is required. A failed outcome never reaches the helper in either handler. It still goes through `ShowErrorAsync`.

For edge cases, the hook and the helper run inside the lambda passed to `GuardAgainstExceptionsAsync`. An exception thrown by a subclass override is therefore handled the same way as any other exception in that block, and it cannot escape the `async void` callback. That matters because those callbacks are called from platform code that does not await them. The dialog is always shown before the decision, so even a held user gets the same explanation they get today.

One thing I have to keep in mind: the user service has already accepted the token by the time the account is held. It has probably stored whatever session state it keeps. The flag controls only where the app goes next, not whether the service considers the user signed in. That seems right for a navigation-level option in a page model. Anything that needs to actively sign the user out belongs in the hook an overriding page supplies, using whatever the user service offers there. I will state in the property's doc comment exactly what it does, so nobody reads it as an authentication gate.

The file header describes the flow, and its sentence about successful logins making the main page the root is no longer unconditionally true. I will extend it to mention the held case. The Google handler's inline comment says an inactive account "still reaches the main page". That also becomes conditional, so I will reword it to mention the exception when verified accounts are required.

The email/password paths in the derived login and sign-up page models are not in this class, so they are not covered by the flag. `CanLogin` and `CanSignUp` only use `IsValidEmail` and `IsValidPassword` here, and those stay untouched. If those pages want the same policy for their own login calls, they can call the protected helper after their own success check. That is a reason to keep the helper protected rather than private.

Tests should pin down the four combinations of `IsActive` and `RequireVerifiedAccount` for both providers, with fakes for the dialog and navigation services. Active with either flag value means no dialog and one `SetRootNavigation(MainPage)`. Inactive with the flag off means one dialog, then navigation. Inactive with the flag on means one dialog, the hook called once, and no navigation. A failed outcome must show no not-verified dialog, never call the hook, and never navigate, whatever the flag says. One more test should construct a subclass through the four-argument base constructor and assert that `RequireVerifiedAccount` is false. That locks in the compatible default.

@@ -4,11 +4,13 @@
  * its delegate, and asks the navigation service to show it. The OnAuthentication methods implement
  * those delegate interfaces. On completion they get the device id, log in through the user
  * service, and warn if the account is not verified. A successful login then makes the main page
- * the navigation root, while failures go through ShowErrorAsync. The failed and canceled callbacks
- * dismiss the presented UI.
+ * the navigation root, unless the page model was created to require verified accounts: then an
+ * unverified account stays on the current page after the warning and a hook lets subclasses react.
+ * Failures go through ShowErrorAsync. The failed and canceled callbacks dismiss the presented UI.
  */
 using System;
 using System.Net.Mail;
+using System.Threading.Tasks;
 using Ixtebex.Application.Interfaces.Services;
 using Ixtebex.Application.Models.Input;
 using Ixtebex.Client.Auth.Facebook;
@@ -26,6 +28,14 @@
         protected readonly IDialogService dialogService;
         protected readonly IIxtebexNavigationService navigationService;
 
+        /// <summary>
+        /// When true, a successful social login for an account that is not verified yet shows the
+        /// not-verified dialog and then stays on the current page instead of opening the main page.
+        /// This only controls navigation; the user service has already accepted the login.
+        /// Defaults to false, which lets unverified accounts through after the dialog.
+        /// </summary>
+        public bool RequireVerifiedAccount { get; }
+
         public System.Windows.Input.ICommand Command_FacebookLogin
         {
             get
@@ -61,12 +71,13 @@
             }
         }
 
-        public BaseLoginSignupPageModel(IIxtebexNavigationService ixtebexNavigationService, IUserService userService, IDialogService dialogService, IUniqueDeviceIdService uniqueDeviceIdService)
+        public BaseLoginSignupPageModel(IIxtebexNavigationService ixtebexNavigationService, IUserService userService, IDialogService dialogService, IUniqueDeviceIdService uniqueDeviceIdService, bool requireVerifiedAccount = false)
         {
             this.userService = userService;
             this.udidService = uniqueDeviceIdService;
             this.dialogService = dialogService;
             this.navigationService = ixtebexNavigationService;
+            this.RequireVerifiedAccount = requireVerifiedAccount;
         }
 
         protected bool IsValidEmail(string email)
@@ -87,6 +98,32 @@
         /// "abcdef" (6) passes.
         /// </summary>
         protected bool IsValidPassword(string password) => password?.Length >= 6;
+
+        /// <summary>
+        /// Decides whether a successful social login may continue to the main page. Active
+        /// accounts always continue. Inactive accounts see the not-verified dialog first; they
+        /// continue afterwards only when <see cref="RequireVerifiedAccount"/> is false, otherwise
+        /// <see cref="OnUnverifiedAccountHeldAsync"/> runs and the caller stays on its page.
+        /// </summary>
+        protected async Task<bool> CanEnterAfterSocialLoginAsync(bool isActive)
+        {
+            if (isActive)
+                return true;
+
+            await dialogService.ShowAccountNotVerifiedDialogAsync();
+
+            if (!RequireVerifiedAccount)
+                return true;
+
+            await OnUnverifiedAccountHeldAsync();
+            return false;
+        }
+
+        /// <summary>
+        /// Called after the not-verified dialog when an unverified account is kept on the current
+        /// page because <see cref="RequireVerifiedAccount"/> is true. Does nothing by default.
+        /// </summary>
+        protected virtual Task OnUnverifiedAccountHeldAsync() => Task.CompletedTask;
 
         public async void OnAuthenticationCompleted(GoogleOAuthToken token)
         {
@@ -105,12 +142,10 @@
 
                 if (outcome.IsSuccess)
                 {
-                    // An inactive account still reaches the main page once the dialog's task
-                    // completes.
-                    if (!outcome.Value.IsActive)
-                        await dialogService.ShowAccountNotVerifiedDialogAsync();
-
-                    navigationService.SetRootNavigation(AppConfig.PageKeys.MainPage);
+                    // An inactive account sees the not-verified dialog and then reaches the main
+                    // page once the dialog's task completes, unless verified accounts are required.
+                    if (await CanEnterAfterSocialLoginAsync(outcome.Value.IsActive))
+                        navigationService.SetRootNavigation(AppConfig.PageKeys.MainPage);
                 }
                 else
                 {
@@ -135,9 +170,8 @@
 
                 if (authResponse.IsSuccess)
                 {
-                    if (!authResponse.Value.IsActive)
-                        await dialogService.ShowAccountNotVerifiedDialogAsync();
-                    navigationService.SetRootNavigation(AppConfig.PageKeys.MainPage);
+                    if (await CanEnterAfterSocialLoginAsync(authResponse.Value.IsActive))
+                        navigationService.SetRootNavigation(AppConfig.PageKeys.MainPage);
                 }
                 else
                 {
